A hopper, or a cart that pulls from the block above it, only ever tries the first stocked slot of a chest or chest cart. If that item does not fit, nothing moves, even when a later slot holds something that would. Worse, an item taken from a cart on a rail is not returned to the cart but ends up on the floor, so a full hopper slowly empties the cart. Only items with room waiting should leave a chest or cart. A hopper that gains nothing from above should still sweep loose items. Furnaces and composters keep handing back what does not fit.

The trouble is the order of operations. `Extract` removes an item from its source and returns only a key; the code asks whether the destination can hold it after the source has already given it up. `ServerHopperTick` and `ServerPullInto` both follow that pattern: take, try `Chests.PutInto`, and call `PutBack` when the remainder is above zero. For a chest this is wasteful and sometimes stuck; for a cart it is plainly wrong.

The stuck case comes from the loop in `Extract`. It returns at the first slot whose count is above zero, so the choice never depends on what the receiver can hold. Say every hopper slot is occupied and one of them holds 10 stone with room left, while the chest above has 20 dirt in slot 0 and 5 stone in slot 1. Today the dirt drops to 19 and the chest is synced, `PutInto` reports a remainder of 1, and the dirt is handed back. The next pass picks dirt again, and the stone is never offered.

The cart case loses items. `Extract` takes from the contents stored under `cart.StorageKey`, but the callers hand the item back to `above`, which is the rail's position and not the cart's storage. `Insert` probably refuses a rail because it stores nothing, and the existing comment says what follows: the item lands as a loose item there. With 20 dirt in a cart parked over a full hopper, each tick takes one and drops it, so twenty ticks leave the cart empty. The world runs the hopper tick each time its clock reaches 0.4 seconds, so that is about eight seconds.

I could fix only the cart by returning the storage key along with the item, so that the put-back reaches the right contents. That stops the spill but keeps the stall on the first slot, and it keeps syncing a source twice on a pass where nothing moves. Offering the item to the destination first solves both, because a refused item never leaves its slot. So the pull should receive the destination contents and report whether one item moved, instead of returning a key for the caller to place.

For chests and carts I want one small shared step that walks the stocked slots, offers one item from each, and stops at the first that the receiver accepts. Only then does the source slot lose one, with its key cleared when the count reaches zero. Since exactly one item is offered, a remainder above zero means nothing went in, so moving on to the next slot is safe. In the example, dirt is refused and stays at 20, then stone is accepted: the hopper goes to 11 stone, the chest to 4, and the chest is synced once. The full hopper under the cart leaves all 20 dirt where they are and sends nothing for the cart.

Furnaces and composters cannot join that scheme. `Crafting.ServerTakeResult` and `Composting.ServerTakeBoneMeal` reveal the item only by giving it up, and I know of no way here to look first. I keep the take, the attempt and `PutBack` for those two, gathered in one place instead of repeated in both callers. Guessing the key in advance would tie this code to details that belong to those classes, and demanding an empty slot would stop a partly filled stack from growing.

Several carts can stand near one rail. The present loop lets the first cart with stock decide, whether or not its item fits. With the fit tested per cart, one that holds nothing suitable is passed over and the next gets its turn. The dead-cart, type and distance checks stay as they are, and missing contents still count as nothing to give.

The sweep needs a deliberate decision. In the hopper tick, `Vacuum` runs only when `Extract` returned null, so an item that was handed back blocks it, while `ServerPullInto` already carries on to its own sweep. Once the pull reports success or failure, the hopper naturally sweeps whenever it gained nothing from above. That is useful when a cart's contents do not fit but something lying on the rail does. An item that a composter refuses and that lands loose cannot be swept straight back in, because the hopper has just shown it has no room for it.

The callers need no attention. The minecart code calls `ServerPullInto` as a condition, and its signature and the meaning of true stay the same. `Moved` still goes up by one in the hopper tick on a successful pull, and the hopper's own contents are still synced only when `changed` is set.

Tests should pin the dirt and stone example with its final counts, and a full hopper under a stocked cart where the cart's count holds and no loose item appears. I would add two carts where only the second holds something that fits, a last item whose slot key becomes null, and a blocked hopper that still sweeps a matching loose stack. A furnace result that does not fit should still go through `PutBack`.

@@ -35,15 +35,9 @@
                 }
                 // then in
                 BlockKey above = key.Offset(1);
-                string got = Extract(world, above);                  // container, furnace result, minecart chest
-                // Loose items are swept only on ticks when nothing came out of the block above,
-                // even if that item was then handed back.
-                if (got != null)
-                {
-                    // If the hopper cannot hold the pulled item, it goes back to its source as a
-                    // put-back, or lands as a loose item there when the source refuses it.
-                    if (Chests.PutInto(box, -1, got, 1).Item2 > 0) PutBack(world, above, got); else { changed = true; Moved++; }
-                }
+                // Loose items are swept only on ticks when the hopper gained nothing from the block
+                // above.
+                if (PullOne(world, above, box)) { changed = true; Moved++; }   // container, furnace result, minecart chest
                 else if (Vacuum(world, key, box)) changed = true;    // loose floor items above it
                 // The chest is synced only when something moved, not on every tick.
                 if (changed) BlockNet.ServerChest(key, box);
@@ -80,49 +74,65 @@
                 ModItems.ServerSpawnStack(proto, 1, world.WorldCenter(k));
         }
 
-        private static string Extract(BlockWorld world, BlockKey k)
+        /// <summary>Moves one item from the first stocked slot of `from` whose item `into` has room for.
+        /// An item that does not fit never leaves its slot. The caller syncs both sides.</summary>
+        private static bool MoveFitting(Chests.Contents from, Chests.Contents into)
+        {
+            if (from == null) return false;
+            for (int i = 0; i < from.Slots; i++)
+            {
+                // One item is offered, so any remainder means nothing went in.
+                if (from.Count[i] <= 0 || Chests.PutInto(into, -1, from.Key[i], 1).Item2 > 0) continue;
+                from.Count[i]--;
+                if (from.Count[i] <= 0) { from.Count[i] = 0; from.Key[i] = null; }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Server: moves one item from whatever stores items at `k` into the given contents.
+        /// Returns false when nothing was gained.</summary>
+        private static bool PullOne(BlockWorld world, BlockKey k, Chests.Contents into)
         {
             BlockDef d = world.DefAt(k);
-            if (d == null) { return null; }
+            if (d == null) { return false; }
             if (Blocks.IsChest(d))
             {
                 var box = Chests.Of(k);
-                if (box == null) return null;
-                for (int i = 0; i < box.Slots; i++)
-                    if (box.Count[i] > 0)
-                    { var (got, n) = Chests.TakeFrom(box, i, 1); if (n > 0) { BlockNet.ServerChest(k, box); return got; } }
-                return null;
-            }
-            if (d == Blocks.Furnace) return Crafting.ServerTakeResult(k);
-            if (d == Blocks.Composter) return Composting.ServerTakeBoneMeal(k);
+                if (!MoveFitting(box, into)) return false;
+                BlockNet.ServerChest(k, box);
+                return true;
+            }
+            if (d == Blocks.Furnace || d == Blocks.Composter)
+            {
+                // These show what they hold only by giving it up. An item that does not fit goes
+                // back, or lands as a loose item there when the source refuses it.
+                string got = d == Blocks.Furnace ? Crafting.ServerTakeResult(k) : Composting.ServerTakeBoneMeal(k);
+                if (got == null) return false;
+                if (Chests.PutInto(into, -1, got, 1).Item2 == 0) return true;
+                PutBack(world, k, got);
+                return false;
+            }
             // a minecart with a chest body sitting on a rail above the hopper hands the hopper what is in it
             if (Rails.IsRail(d))
                 foreach (MinecartAI cart in RoundManager.Instance.SpawnedEnemies.OfType<MinecartAI>())
                 {
-                    // Only live chest or hopper carts count. The first one with stock hands over
-                    // one item, and empty carts are passed over.
+                    // Only live chest or hopper carts count. The first one with an item that fits
+                    // hands it over, and carts with nothing suitable are passed over.
                     if (cart == null || cart.isEnemyDead || (cart.enemyType != MinecartAI.ChestType && cart.enemyType != MinecartAI.HopperType)) continue;
                     // The cart must be within three quarters of a block of the rail's center.
                     if (Vector3.Distance(cart.transform.position, world.WorldCenter(k)) > BlockWorld.S * 0.75f) continue;
                     var box = Chests.Of(cart.StorageKey);
-                    if (box == null) continue;
-                    for (int i = 0; i < box.Slots; i++)
-                        if (box.Count[i] > 0) { var (got, n) = Chests.TakeFrom(box, i, 1); if (n > 0) { BlockNet.ServerChest(cart.StorageKey, box); return got; } }
+                    if (MoveFitting(box, into)) { BlockNet.ServerChest(cart.StorageKey, box); return true; }
                 }
-            return null;
+            return false;
         }
 
         /// <summary>Server: pulls one item from whatever stores items at `above` into the given contents; failing
         /// that, sweeps up the loose items around `near`.</summary>
         public static bool ServerPullInto(BlockWorld w, BlockKey above, Vector3 near, Chests.Contents c)
         {
-            string got = Extract(w, above);
-            if (got != null)
-            {
-                // Unlike the hopper tick, a handed-back item still lets the sweep below run.
-                if (Chests.PutInto(c, -1, got, 1).Item2 > 0) PutBack(w, above, got);
-                else return true;
-            }
+            if (PullOne(w, above, c)) return true;
             bool changed = false;
             // The sphere reaches 0.8 of a block and uses layer mask 64. Trigger colliders count as
             // well.
